A service task records when work started, when it should end, when it was finished and what the result was. It cannot say whether work is under way, whether it has run past its estimated end, or how long it took. Each screen has to work that out itself, with its own handling of missing dates and UTC.

Please let a task answer these three questions, without changing what is serialized. Bound views should be notified when a recorded value behind an answer changes. The existing IsActive flag should be announced too when Result changes, which does not happen today.

The task already holds everything needed for the three answers. ServiceStarted, EstimatedEnd, FinalDate and Result are all nullable properties that raise change notifications, and IsActive is already derived from Result. What is missing is the step from those raw values to the questions a dispatcher asks. Callers fill the gap by hand: the task list control tests Result and ServiceStarted against null to decide what is finished and what can be stopped, and the form control pushes EstimatedEnd back by thirty minutes, but nothing on the task says that the estimate has been missed.

The second gap is in the notifications. The Result setter announces only Result, although IsActive is nothing more than the negation of Result.HasValue. If a task has no result and someone assigns 1, IsActive goes from true to false, but a binding on IsActive hears nothing and may keep showing the old value. The date setters already follow a better pattern: ServiceDate, FinalDate, ServiceStarted and EstimatedEnd each announce their Local twin as well. I want the new answers to follow that pattern from the start, and since Result feeds them through IsActive, it makes sense to announce IsActive in the same place.

I add three read-only properties next to IsActive. IsInProgress is true when the task is active and ServiceStarted has a value. IsOverrun is true when the task is in progress and EstimatedEnd lies before the current time. ServiceDuration is the nullable span from ServiceStarted to FinalDate. I build the first on IsActive rather than testing Result again, so there remains one definition of what counts as finished. That also means a result of 0 ends the work just like any other value, because only HasValue matters.

I considered basing the in-progress answer on State. The comment inside IsActive says that a task is active until a result is recorded, whatever its State, so a second rule based on State could contradict the first. Start time plus missing result is also what the list control already relies on. I also considered storing the duration, but a stored value would have to be kept in step with both dates, and it would enlarge the data contract for something that is a plain subtraction.

Time zones are the easiest thing to get wrong here. The dates are kept as UTC and the Local twins convert on access, so IsOverrun compares EstimatedEnd with DateTime.UtcNow directly. I deliberately do not call ToUniversalTime on the stored value first: a date that comes back from storage with an unspecified kind would be treated as local time and shifted by the machine's offset. The duration subtracts two values held under the same convention, so it needs no conversion either and is not distorted by a daylight saving change in between.

Take a task with ServiceStarted at 08:00 UTC, EstimatedEnd at 09:00 UTC, no Result, read at 09:20 UTC. Today the only derived answer is IsActive, which is true, the same as for a task nobody has touched. With the new properties IsInProgress is true and IsOverrun is true. If the estimate is then moved by thirty minutes to 09:30, the EstimatedEnd setter announces IsOverrun as well, and reading it at 09:20 gives false. When the work ends with FinalDate 09:25 and Result 1, IsInProgress and IsOverrun are both false and ServiceDuration is one hour and twenty-five minutes.

Missing values need to come out sensibly. Without an estimate the lifted comparison of a null EstimatedEnd with the clock is false, so such a task never counts as overrun. ServiceDuration is null when either date is missing. It is also null when FinalDate lies before ServiceStarted, because a negative span would quietly reduce any total built from it; two equal dates still give zero. I leave Result out of the duration, since the two dates alone define it.

One limit has to be stated in the code. IsOverrun depends on the clock, and no setter runs when the estimate simply passes, so no notification is raised at that moment. A timer inside a data contract object would be out of proportion, so the summary says that a view must read the property again.

The new properties carry the same XmlIgnore and IgnoreDataMember attributes that IsRepeating has, so they stay out of both serialized forms. The existing properties keep their types, values and DataMember attributes, and callers that compare Result or ServiceStarted with null are unaffected. What a listener does notice is extra property names after the familiar ones. If EntityBase or some handler does more than forward the name, for instance by marking the object as changed, that still has to be checked, though the Local names already go the same way.

Tests should pin the combinations of start and result, an estimate well in the past and one well in the future, a null estimate, and the duration for ordered, equal, reversed and missing dates. They should also collect the names raised by each of the four setters, in particular that assigning Result announces IsActive, IsInProgress and IsOverrun. A serialized task should contain none of the three new names. Reading the clock directly means the overrun cases need generous margins rather than exact boundaries.

@@ -5,7 +5,8 @@
  * constructor. The form, asset and users are looked up through Common.DatabaseHelper on each read
  * and return null when that helper is not set, while the service type is cached. Dates are kept as
  * UTC with Local twins that convert on access, and IsActive and IsRepeating are derived from
- * Result and from the conditions.
+ * Result and from the conditions. IsInProgress, IsOverrun and ServiceDuration are derived from
+ * Result and the recorded dates.
  */
 using System;
 using System.Collections.Generic;
@@ -207,7 +208,19 @@
             set { _ServiceDate = value; OnPropertyChanged(nameof(ServiceDate)); OnPropertyChanged(nameof(ServiceDateLocal)); }
         }
         [DataMember]
-        public Int32? Result { get { return _Result; } set { _Result = value; OnPropertyChanged(nameof(Result)); } }
+        public Int32? Result
+        {
+            get { return _Result; }
+            // Also notifies the flags that depend on whether a result is recorded.
+            set
+            {
+                _Result = value;
+                OnPropertyChanged(nameof(Result));
+                OnPropertyChanged(nameof(IsActive));
+                OnPropertyChanged(nameof(IsInProgress));
+                OnPropertyChanged(nameof(IsOverrun));
+            }
+        }
         /// <summary>
         /// The cost of the service; null while none is known.
         /// </summary>
@@ -221,7 +234,7 @@
         public DateTime? FinalDate
         {
             get { return _FinalDate; }
-            set { _FinalDate = value; OnPropertyChanged(nameof(FinalDate)); OnPropertyChanged(nameof(FinalDateLocal)); }
+            set { _FinalDate = value; OnPropertyChanged(nameof(FinalDate)); OnPropertyChanged(nameof(FinalDateLocal)); OnPropertyChanged(nameof(ServiceDuration)); }
         }
         [DataMember]
         public String WhereText { get { return _WhereText; } set { _WhereText = value; OnPropertyChanged(nameof(WhereText)); } }
@@ -233,7 +246,15 @@
         public DateTime? ServiceStarted
         {
             get { return _ServiceStarted; }
-            set { _ServiceStarted = value; OnPropertyChanged(nameof(ServiceStarted)); OnPropertyChanged(nameof(ServiceStartedLocal)); }
+            set
+            {
+                _ServiceStarted = value;
+                OnPropertyChanged(nameof(ServiceStarted));
+                OnPropertyChanged(nameof(ServiceStartedLocal));
+                OnPropertyChanged(nameof(IsInProgress));
+                OnPropertyChanged(nameof(IsOverrun));
+                OnPropertyChanged(nameof(ServiceDuration));
+            }
         }
         [DataMember]
         public Int64? StartedBy
@@ -245,7 +266,7 @@
         public DateTime? EstimatedEnd
         {
             get { return _EstimatedEnd; }
-            set { _EstimatedEnd = value; OnPropertyChanged(nameof(EstimatedEnd)); OnPropertyChanged(nameof(EstimatedEndLocal)); }
+            set { _EstimatedEnd = value; OnPropertyChanged(nameof(EstimatedEnd)); OnPropertyChanged(nameof(EstimatedEndLocal)); OnPropertyChanged(nameof(IsOverrun)); }
         }
         /// <summary>
         /// Replacing the list does not link the new conditions back to this task;
@@ -421,6 +442,45 @@
             {
                 // A task counts as active until a Result is recorded, whatever its State.
                 return !Result.HasValue;
+            }
+        }
+        [XmlIgnore, IgnoreDataMember]
+        public bool IsInProgress
+        {
+            get
+            {
+                // Work is under way once a start is recorded and until a Result is recorded.
+                return IsActive && ServiceStarted.HasValue;
+            }
+        }
+        /// <summary>
+        /// True while the task is in progress and its estimated end has passed. The passing of time
+        /// raises no notification, so a view has to read this again to see the change.
+        /// </summary>
+        [XmlIgnore, IgnoreDataMember]
+        public bool IsOverrun
+        {
+            get
+            {
+                // EstimatedEnd is kept as UTC. Without an estimate the comparison is false.
+                return IsInProgress && EstimatedEnd < DateTime.UtcNow;
+            }
+        }
+        /// <summary>
+        /// Time from ServiceStarted to FinalDate; null when either is missing or when FinalDate
+        /// lies before ServiceStarted.
+        /// </summary>
+        [XmlIgnore, IgnoreDataMember]
+        public TimeSpan? ServiceDuration
+        {
+            get
+            {
+                if (ServiceStarted == null || FinalDate == null)
+                    return null;
+                if (FinalDate < ServiceStarted)
+                    return null;
+
+                return FinalDate - ServiceStarted;
             }
         }
         [XmlIgnore, IgnoreDataMember]
